After a selling-details entity is deserialized, only the BillingRate and CreditLimit amount wrappers are rebuilt. The credit-term value object is set only by a field initializer or the copy constructor. A deserializer that bypasses constructors and has no value for it leaves the entity with no credit terms at all. Anything that reads the credit terms then breaks, and Clone() fails outright.

A deserialized entity should always come back with a usable credit-term object, the same empty one a freshly constructed entity starts with. Credit terms that were actually deserialized must be kept as they are.

The entity keeps its credit terms in `_creditTerms`, a readonly field whose only initialisation is `new TermVO()` in the declaration. The copy constructor can also replace it. The file already knows that deserialization bypasses constructors. That is why the amount wrappers are `[NonSerialized]` and rebuilt in the `[OnDeserialized]` callback through `InitializeAmounts()`. The same reasoning applies to `_creditTerms`, but nothing covers it. Field initializers are part of constructor code, so a deserializer that creates the object without running a constructor never executes `new TermVO()`.

For BinaryFormatter-style serialization that writes every field, this usually works out, because the stored TermVO is read back. Not every path into this callback works that way, though. The `[OnDeserialized]` attribute is also honoured by contract-based serializers, which only populate the members they were told about and also skip constructors. When such a payload carries nothing for the credit terms, the field stays null. The entity then looks normal (ids, rates and wrappers all fine) but has no credit terms.

The first place this shows up is `Clone()`. The copy constructor does `((TermVO)other.CreditTerms).Clone()` without any check, because under today's assumptions the source always has credit terms. `CreditTerms` probably just hands back `_creditTerms`, so cloning such an instance throws a NullReferenceException. Any caller that reads or fills in the credit terms on a deserialized entity hits the same null.

The fix belongs in the callback that already exists for this purpose. After the wrappers are rebuilt, the entity should get the same empty TermVO that a constructed instance starts with, but only when the field came back null. If the payload did carry credit terms, they must be left alone. The callback runs after all fields are populated, so a null check there never overwrites real data.

To assign the field from the callback, I have to drop `readonly`. The callback is an ordinary method, and a readonly field can only be assigned in a constructor or initializer. That costs nothing in practice. No other member of the class assigns the field, the copy constructor assigns it anyway, and the field's serialized shape does not change. I add a short comment on the declaration so nobody puts `readonly` back without seeing why it is missing. The copy constructor's comment currently justifies its assignment by saying a readonly field can still be set in a constructor. That becomes false, so I reword it to say only that it replaces the empty TermVO from the initializer.

I put the restore in a small private helper next to `InitializeAmounts()`, rather than writing the null check inline in the callback. The two calls then read as the same kind of step: rebuilding state that deserialization does not supply. The header comment and the callback's summary both describe only the wrappers today. I extend both, so the next reader knows that credit terms are also handled there.

I considered an alternative: guard the copy constructor and every reader of `CreditTerms` against null instead. That spreads the knowledge of a half-built entity across the class and its callers, and it still leaves a deserialized entity unlike a constructed one. Restoring the invariant at the single point where deserialization finishes keeps "credit terms are never null" true everywhere. It also means the copy constructor can keep its unconditional clone.

`_abn` is deliberately left out. A null ABN is a legitimate state. The default constructor leaves it unset, the copy constructor only clones it when the source has one, and the factory passes an explicit `new ABNVO()` when it wants one. Inventing an ABN after deserialization would change what callers see, so only the credit terms get a default.

Take an entity deserialized from a payload with no credit-term data. Today it has rebuilt wrappers, `_creditTerms` is null, and `Clone()` throws a NullReferenceException in the copy constructor. With the change, the callback rebuilds the wrappers and then finds `_creditTerms` null, so it assigns a new empty TermVO. `Clone()` then returns a copy whose credit terms are a clone of that empty object, exactly as for a freshly constructed entity. Now take an entity round-tripped with its credit terms present. Today and afterwards, the deserialized TermVO stays in place, the helper does nothing, and the clone carries a copy of those terms.

A test should pin down three things. First, an instance created without running a constructor, with the deserialization callback then invoked, ends up with non-null credit terms and clones without throwing. Second, a full round trip keeps populated credit terms unchanged rather than resetting them to empty. Third, the amount wrappers still read and write BillingRate and CreditLimit after deserialization, so the existing behaviour of the callback is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the hand-written side of the selling-details entity: the credit-term and ABN value
  * objects, amount wrappers over BillingRate and CreditLimit, and cloning. The wrappers are not
- * serialized, so they are rebuilt on creation and again after deserialization.
+ * serialized, so they are rebuilt on creation and again after deserialization. Deserialization
+ * also skips field initializers, so an empty credit-term object is restored there when none was
+ * deserialized.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -22,7 +24,8 @@
 	, IIntCustomerSellingDetails
 	, IBuyingSellingDetails
   {
-    private readonly TermVO _creditTerms = new TermVO();
+    // Not readonly: the deserialization callback has to be able to restore it.
+    private TermVO _creditTerms = new TermVO();
     private ABNVO _abn;
 
     [NonSerialized]
@@ -33,12 +36,13 @@
 
     /// <summary>
     /// Rebuilds the non-serialized amount wrappers, which would otherwise be null after
-    /// deserialization.
+    /// deserialization, and restores empty credit terms if none were deserialized.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
     private void OnDeserialized(System.Runtime.Serialization.StreamingContext streamingContext)
     {
       InitializeAmounts();
+      InitializeCreditTerms();
     }
 
     /// <summary>
@@ -67,6 +71,18 @@
         _v => CreditLimit = _v);
     }
 
+    /// <summary>
+    /// Gives an instance whose field initializer never ran the same empty credit terms a
+    /// constructed instance starts with. Credit terms that were deserialized are kept.
+    /// </summary>
+    private void InitializeCreditTerms()
+    {
+      if (_creditTerms == null)
+      {
+        _creditTerms = new TermVO();
+      }
+    }
+
     public ISAPICustomerSellingDetails Clone()
     {
         return new CustomerSellingDetails(this);
@@ -77,8 +93,7 @@
     {
       CopyEntity(other);
 
-      // Replaces the empty TermVO from the field initializer; a readonly field can still be
-      // assigned in a constructor.
+      // Replaces the empty TermVO from the field initializer with a copy of the source's terms.
       _creditTerms = ((TermVO)other.CreditTerms).Clone();
       if (other.Term != null)
       {
